A running progress cell shows only a small bar, so the exact figure has to be guessed from its length, and nearby values look almost the same. Let a column optionally show the progress as a percentage next to the bar. Bars in one column should still line up, and a cell too narrow for both should keep just the bar. Columns that don't ask for this must look as they do now.

DrawProgressBar receives the progress as an integer but uses it only to work out the width of the fill. In a cell 100 wide and 20 high, the side margin is 6 and the track is 88 wide. A value of 45 gives a fill of 39 pixels and 46 gives 40, a difference of one pixel that nobody can read. The number is already there at drawing time; it is just never written out.

I want this to be a boolean property beside FixedWidth and DrawIfEmpty, off by default. Another optional constructor argument would also work, but the existing columns are built with a column index, a unit string and a flag about value parsing. A drawing preference fits better with the settable properties, and the constructor stays as it is. With the property off, the reserved width is zero and no caption is drawn, so the geometry is exactly today's.

The caption goes to the right of the bar, not on top of it. The bar is only 8 pixels high, so text in the label font would probably spill over its edges and be hard to read against the green. To make room I measure the caption for ProgressMaxValue, round it up to whole pixels and take that off the track. Measuring the current value instead would make the track shorter as the number gains digits, and rows at 5 and 100 would have tracks of different lengths. The caption itself is aligned to the right margin, so the figures line up as well. DrawProgressBar has to stop being static because it now reads the property and the label font.

If the caption for the maximum measured 30 pixels, the track in that same cell would become 58 wide, and a value of 45 would fill 25 pixels with "45%" beside it. In a cell 60 wide and 20 high, the available 48 pixels are less than twice the caption, so the caption is dropped and the fill stays at 21, as it is now. The rule is that the bar must keep at least as much room as the caption takes, which also avoids squeezing the track into a degenerate capsule.

The value isn't clamped today: 150 gives a fill that runs past the track. I leave that alone, since changing it would alter existing columns, but with the caption on, such a fill would reach into the text area. Drawing the caption last keeps it on top, and it prints the number as given. A check should pin down that drawing is unchanged with the option off, that values 5 and 100 get the same track width with it on, that zero shows "0%" without any fill, and that a narrow cell falls back to the bar alone.

@@ -50,6 +50,8 @@
 		// True - column cannot be resized by listview.
 		public bool FixedWidth { get; set; }
 		public bool DrawIfEmpty { get; set; } // True - will draw even if sub-items text is empty.
+		// True - progress is also written as a percentage to the right of the bar, if it fits.
+		public bool ShowProgressValue { get; set; }
 		#endregion
 		#endregion
 
@@ -122,16 +124,28 @@
 		#endregion
 
 		#region Private helpers
-		private static void DrawProgressBar(Graphics g, DrawListViewSubItemEventArgs e, int value) {
+		private void DrawProgressBar(Graphics g, DrawListViewSubItemEventArgs e, int value) {
 			const int height = 8;
 
 			// The bar is 8 pixels high and centered vertically, and the same margin is used at the
-			// sides. For a 100x20 cell: sideMargin = round(12 / 2) = 6, barMaxWidth = 88, and the
-			// track starts 6 pixels in from the left and top.
+			// sides. For a 100x20 cell without a caption: sideMargin = round(12 / 2) = 6,
+			// barMaxWidth = 88, and the track starts 6 pixels in from the left and top.
 			var sideMargin = (float)Math.Round((e.Bounds.Height - height) / 2d);
 			var barMaxWidth = e.Bounds.Width - sideMargin * 2;
 			var left = e.Bounds.Left + sideMargin;
 			var top = e.Bounds.Top + sideMargin;
+			var right = left + barMaxWidth;
+
+			// Room is reserved for the caption of the full bar whatever the value is, so the tracks
+			// of all rows end at the same place. The caption is skipped when the bar would get less
+			// room than the caption.
+			var captionWidth = ShowProgressValue
+				? (float)Math.Ceiling(g.MeasureString(FormatProgress(ProgressMaxValue), _labelFont).Width)
+				: 0f;
+			var hasCaption = ShowProgressValue && barMaxWidth >= captionWidth * 2;
+			if (hasCaption) {
+				barMaxWidth -= captionWidth;
+			}
 
 			// Draw background.
 			if (barMaxWidth > 0) {
@@ -143,6 +157,18 @@
 			if (barWidth > 0) {
 				DrawBarShape(g, left + 1, top + 1, barWidth, height - 2);
 			}
+
+			// Draw caption, aligned to the right margin.
+			if (hasCaption) {
+				var caption = FormatProgress(value);
+				var captionSize = g.MeasureString(caption, _labelFont);
+				var captionTop = e.Bounds.Top + (e.Bounds.Height - captionSize.Height) / 2;
+				g.DrawString(caption, _labelFont, _labelValueBrush, right - captionSize.Width, captionTop);
+			}
+		}
+
+		private static string FormatProgress(int value) {
+			return string.Format(AppUtils.NumberFormat, "{0}%", value);
 		}
 
 		private void DrawLabelBar(Graphics g, DrawListViewSubItemEventArgs e, string value, Brush brush) {
